Printing a budget only releases the print object on one route: when the print dialog is confirmed and printing goes ahead. On every other way out the print object is left as it is. That includes a cancelled dialog, a raw inschrijfstaat that fails validation, the stop for gross budgets and a BlException during the sequence. A print object that is reused for the next print keeps whatever state the aborted attempt gave it. The budget print sequence should clean up its print object exactly once on every exit, whether it succeeds, stops or fails. Measurement-statement and filter printing should stay as they are.

DoeBstAfdrukken handles three kinds of print request. Measurement statements and the filter view are sent elsewhere and return early. For a budget it picks or builds a BPrintBegroting and recalculates to get the log counts. It then fills a layout, builds a dialog, shows it and, after several checks, prints. The only call to bPrintBegroting.Opruimen() sits at the end of the block that runs when the dialog returns OK, or when no dialog is shown. The comment next to it says it "runs after printing and also after a failed column check". That is accurate, but it is also the whole list.

Every other exit skips it. If the user cancels, the `if` around the dialog is false and the method falls through to the finally block without touching the print object. When BRawInfo.ValideerRaw fails, the method shows TRD1218 and returns. The gross-budget check returns as soon as BtwBegrotingMetOpslagInStaart says so. A BlException anywhere in the sequence jumps straight to the catch. In all four cases the print object has already been given a print dialog, a layout, log counts and, on some paths, a freshly built OpmaakUiBbd. The code that cleans those up never runs.

This matters most when the caller passes in its own print object, either a BPrintBegroting or a BPrintRawInschrijfstaat. That object outlives the call, so a cancelled or aborted attempt hands it back to its owner still in its prepared state. A print object built inside the method is dropped instead, but it is also never tidied. That gives two kinds of print object whose treatment depends on how the user left the dialog, which is exactly the inconsistency I want gone.

The cause is structural. bPrintBegroting is declared inside the try block, halfway down, so the finally block cannot reach it. The only place that can call Opruimen is the happy path. To clean up on every exit, the variable has to live next to bDialog at the top of the method, and the clean-up has to move into the finally block, where the dialog is already disposed.

I could instead add an Opruimen call before each early `return` and inside the catch. That means four or five scattered calls, and the next early exit someone adds will forget it again. It also does not cover an exception type other than BlException. The finally block already exists precisely to release the dialog on every path, so the print object belongs there too.

Because the variable moves up, the choice of print object turns into a single assignment. I am moving that choice into a small helper, GeefPrintBegroting, which returns the object and reports through an out parameter whether it is raw. It keeps the existing order. A BPrintRawInschrijfstaat is tested first because it is also a BPrintBegroting, then any other BPrintBegroting is reused. Otherwise a new one is built from cm_BldVerschil.Checked, a BBegrotingTabel on the current view number and the active grid's selection, with ElementenBgr set for a traditional budget. The old code also carried a redundant `toonVerschillen = false` followed by the real assignment, and it reset isRaw to false in two places. The helper says each thing once. The helper is called inside the try block, so a BlException from the BPrintBegroting constructor is still caught as before. If it throws, bPrintBegroting stays null and no cleanup is attempted.

The finally block gets a second helper, OpruimenNaAfdrukken, which takes the print object, the dialog and the pending message by reference. It calls Opruimen when there is a print object and disposes the dialog in its own finally, so the dialog is released even if Opruimen throws. On the successful path the order stays the same as today: Opruimen first, then Dispose.

The fiddly part is exceptions from Opruimen itself. Today Opruimen runs inside the try, so a BlException from it is logged and shown with the TRPrintAlsBrutoStop text. To keep that, the helper catches BlException, logs it with the same _logger call and stores its message with `??=`. When printing has already failed with a BlException, the first message wins, and the cleanup failure is only logged. Any other exception from Opruimen still escapes after the dialog has been disposed, just as it does today. The one case that changes is a BlException from printing followed by a non-BlException from cleanup: the second exception now escapes and the first message is not shown. That is rare, and failing loudly seems acceptable there.

Routing is untouched. The meetstaat and filter branches return before bPrintBegroting is assigned, so the finally block sees null and calls nothing. BModellen reporting in BeheerModelMts does the same. Those routes behave exactly as now.

Take a cancelled dialog with no print document passed in. Today a new BPrintBegroting is built, BgrDoorrekenen runs, AantalLogboekMeldingen and IndexLogboekMelding are set and the dialog is shown. ShowDialog returns Cancel, the dialog is disposed, and Opruimen is called zero times. With the new code the same steps run, and then Opruimen is called once in the finally block before Dispose.

A second example: a caller passes a BPrintRawInschrijfstaat for a budget that fails ValideerRaw. Today the TRD1218 message is shown and the method returns with the caller's object holding the new print dialog, log counts and layout, and Opruimen is never called. Now the same message appears and then Opruimen runs once. The comment at that return says no dialog exists yet, which stays true, so I am only adding that the print object is still cleaned up. The comment at the gross stop gets the same note.

On the successful path the result is unchanged: Opruimen is called once, after the handlers have been detached, and before the dialog is disposed. The old call at the end of the OK block goes away, so there is no second call. Its comment about running after printing and after a failed column check is folded into the method's summary. The summary now lists every exit on which Opruimen runs.

Callers will notice one thing: a print object they pass in now gets Opruimen on cancel and on aborted runs, not only after a print. That is the point of the task. It is consistent with what they already get after a successful print, so nothing that works with reuse today should rely on the stale state.

A test should use a print object that counts its Opruimen calls and check that it is called exactly once for each of these exits: successful print, failed column check, cancelled dialog, failed raw validation, gross stop and a BlException thrown mid-sequence. It should check that the meetstaat and filter routes call it zero times. It should confirm that the dialog is disposed even when Opruimen throws. Finally, when a BlException from printing is followed by one from Opruimen, the message shown should be the printing one.

@@ -291,11 +291,14 @@
     /// <summary>
     /// Routes a print request and, for budgets, runs the whole dialog and print sequence. Only
     /// BlException is caught here; its message is shown after the dialog has been disposed. Any
-    /// other exception leaves the method after the finally block.
+    /// other exception leaves the method after the finally block. Once a budget print object has
+    /// been chosen, Opruimen is called on it exactly once on every way out: after printing, after a
+    /// failed column check, a cancelled dialog, a failed raw validation, a gross stop or an error.
     /// </summary>
     protected override void DoeBstAfdrukken(BPrintDoc.AfdrukType afdrukType, BPrintDoc printDoc, bool bepaalcontext)
     {
         BDialog bDialog = null;
+        BPrintBegroting bPrintBegroting = null;
         string foutmelding = null;
         try
         {
@@ -338,35 +341,9 @@
                 return;
             }
             BChild._PrintDocument.DocumentName = m_BegrotingUi.BegrotingNaam();
-            bool isRaw = false;
-            BPrintBegroting bPrintBegroting = null;
-            // A raw inschrijfstaat is also a BPrintBegroting, so it is tested first; otherwise the
-            // next test would also match it and isRaw would stay false.
-            if (printDoc is BPrintRawInschrijfstaat rawInschrijfstaat)
-            {
-                bPrintBegroting = rawInschrijfstaat;
-                isRaw = true;
-            }
-            if (bPrintBegroting == null && printDoc is BPrintBegroting printBegrotingDoc)
-            {
-                bPrintBegroting = printBegrotingDoc;
-                isRaw = false;
-            }
-            // With no usable print document, a new one is built from the current view, the
-            // difference toggle and the active grid's selection.
-            if (bPrintBegroting == null)
-            {
-                bool toonVerschillen = false;
-                toonVerschillen = cm_BldVerschil.Checked;
-                BBegrotingTabel begrotingTabel = new BBegrotingTabel(m_BegrotingUi._Begroting, m_BegrotingUi._ViewNr);
-                bPrintBegroting = new BPrintBegroting(m_BegrotingUi._Begroting, begrotingTabel, m_BegrotingUi._BegrotingDb.GeefLocatie(), this, toonVerschillen);
-                isRaw = false;
-                bPrintBegroting.Selectie = GeefSelectieVanActieveGrid();
-                if (m_BegrotingUi._Begroting._Tpe == EBgrTpe.Traditioneel)
-                {
-                    bPrintBegroting.ElementenBgr = true;
-                }
-            }
+            // From here on the print object is known to the finally block, which cleans it up on
+            // every way out.
+            bPrintBegroting = GeefPrintBegroting(printDoc, out bool isRaw);
             bPrintBegroting._PrintDialog = BChild._PrintDialog;
             // Recalculation happens before the dialog, so the print object can carry the number of
             // log entries and the index of the first one.
@@ -381,7 +358,8 @@
             if (isRaw)
             {
                 // If raw validation fails, the method stops with a message. No dialog has been
-                // created yet at this point.
+                // created yet at this point, but the print object is still cleaned up in the
+                // finally block.
                 if (!BRawInfo.ValideerRaw(m_BegrotingUi._Begroting, m_BegrotingUi._BegrotingDb.GeefLocatie()))
                 {
                     MessageBox.Show(ProjectResources.TRD1218);
@@ -430,7 +408,8 @@
                 // OpmaakUiBbd is built again after the dialog has closed.
                 bPrintBegroting.OpmaakUiBbd = MaakOpmaakUiBbd();
                 // For a gross budget, printing stops here when BtwBegrotingMetOpslagInStaart
-                // returns true, unless a raw inschrijfstaat is being printed.
+                // returns true, unless a raw inschrijfstaat is being printed. The print object is
+                // still cleaned up in the finally block.
                 if (bPrintBegroting.BrutoBegroting && BtwBegrotingMetOpslagInStaart(voorAfdrukken: true) && !bPrintBegroting.PrintRawInschrijfstaat)
                 {
                     return;
@@ -461,8 +440,6 @@
                         BChild._PrintDocument.QueryPageSettings -= queryPageSettings;
                     }
                 }
-                // Opruimen runs after printing and also after a failed column check.
-                bPrintBegroting.Opruimen();
             }
         }
         catch (BlException ex)
@@ -472,7 +449,10 @@
         }
         finally
         {
-            bDialog?.Dispose();
+            // Cleans up the print object, if one was chosen, and then disposes the dialog, so the
+            // order after a successful print stays the same. A BlException from the clean-up is
+            // reported like one from printing, unless a message is already waiting.
+            OpruimenNaAfdrukken(bPrintBegroting, bDialog, ref foutmelding);
             if (foutmelding != null)
             {
                 // The caption is the application name followed by TRA015071 and a space.
@@ -496,6 +476,57 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the print object for a budget print and whether it is a raw inschrijfstaat. A raw
+    /// inschrijfstaat is also a BPrintBegroting, so it is tested first; otherwise the next test
+    /// would also match it. With no usable print document, a new one is built from the current
+    /// view, the difference toggle and the active grid's selection.
+    /// </summary>
+    private BPrintBegroting GeefPrintBegroting(BPrintDoc printDoc, out bool isRaw)
+    {
+        if (printDoc is BPrintRawInschrijfstaat rawInschrijfstaat)
+        {
+            isRaw = true;
+            return rawInschrijfstaat;
+        }
+        isRaw = false;
+        if (printDoc is BPrintBegroting printBegrotingDoc)
+        {
+            return printBegrotingDoc;
+        }
+        bool toonVerschillen = cm_BldVerschil.Checked;
+        BBegrotingTabel begrotingTabel = new BBegrotingTabel(m_BegrotingUi._Begroting, m_BegrotingUi._ViewNr);
+        BPrintBegroting bPrintBegroting = new BPrintBegroting(m_BegrotingUi._Begroting, begrotingTabel, m_BegrotingUi._BegrotingDb.GeefLocatie(), this, toonVerschillen);
+        bPrintBegroting.Selectie = GeefSelectieVanActieveGrid();
+        if (m_BegrotingUi._Begroting._Tpe == EBgrTpe.Traditioneel)
+        {
+            bPrintBegroting.ElementenBgr = true;
+        }
+        return bPrintBegroting;
+    }
+
+    /// <summary>
+    /// Calls Opruimen on the print object when there is one and then disposes the dialog, also when
+    /// Opruimen throws. A BlException from Opruimen is logged and its message is kept for the
+    /// caller, unless the caller already holds a message.
+    /// </summary>
+    private void OpruimenNaAfdrukken(BPrintBegroting printBegroting, BDialog dialoog, ref string foutmelding)
+    {
+        try
+        {
+            printBegroting?.Opruimen();
+        }
+        catch (BlException ex)
+        {
+            _logger.LogExceptionWithMessage(ex);
+            foutmelding ??= ex.Message;
+        }
+        finally
+        {
+            dialoog?.Dispose();
+        }
     }
 
     /// <summary>
